When a hope draw of reward type 12 comes back with more than one result, the result popup shows only one of them. An equipment item hides any materials and a unit, and only the first material is shown when several arrive. The player gets no sign that anything else was granted. That looks like lost rewards, especially when a full inventory sends some of them to mail. The label should say how many further results came with the one on display. The suffix text should be adjustable per prefab, and designers should be able to turn it off.

Today `Setup` handles reward type 12 with an if / else if chain over the parent panel's reply fields. If `parentPanel.user_item` is set, it shows the equipment icon, name and star. Otherwise, if `user_materials` has entries, it shows the first material with the pray info's count. Otherwise, if `user_pc` is set, it shows the unit. The comment above the chain states this outright: the branches exclude each other, even if the reply held more than one. Anything past the first hit is never mentioned. For the material case, everything after index 0 is dropped as well.

The cause is not the ordering. One icon and one label can only present one result, and the priority order is reasonable. What is missing is any sign of the rest. I don't want to redesign the popup into a list, because the prefab has exactly one `ItemSprite`, one `starSprite` and one `ResultItemLabel`. The smallest honest fix is to keep the chosen result as it is and append a short count of the results not shown.

I also considered putting the count into each branch separately. Each branch would need to know what the other branches would have found, so the arithmetic would repeat three times. A single count over all three reply fields is simpler and cannot disagree with itself. A private helper returns the total. It adds one for `user_item`, adds `user_materials.Count` when the list exists, and adds one for `user_pc`. After the chain, still inside case 12, the label gets the suffix when the total minus one is above zero. The helper only reads fields that the case already reads, with the same null checks, so it needs nothing new from the parent panel.

The suffix is two public fields on the panel, in the same style as the sprite and button fields. `ShowExtraRewardCount` defaults to true. `ExtraRewardFormat` defaults to " 외 {0}개", which matches the hard-coded Korean labels used for gold, ruby, heart and energy. `string.Format` fills in the number. Because both fields have initializers, an existing prefab that has never serialized them gets these defaults, so no prefab has to be touched. If a designer clears the format string, I skip the suffix rather than append nothing through a format call. Unchecking the flag returns the old label exactly.

Here is an example. Say the reply has an equipment item and two materials. Today the label shows only the equipment title, for instance the item's locale title with nothing after it. With the change the total is three, so two are not shown, and the label becomes the title followed by " 외 2개". A second case is three materials and no item or unit, with a pray count of 5. Today the label is the first material's title plus " x5". Now the total is three and the label reads the title plus " x5 외 2개". With a single equipment item and an empty materials list, the total is one and the label is unchanged.

Edge cases. If every reply field is empty, the chain sets nothing and the label keeps its prefab text. The total is zero, zero minus one is negative, and no suffix is added, so that case behaves as before. An empty but non-null materials list contributes zero, which matches how the chain already treats it. The suffix never touches the icon, the star or the atlas switch. The final `ItemSprite.MakePixelPerfect()` runs after the switch exactly as before, so the icon sizing does not change.

The inventory-full checks in the item and unit branches stay as they are. They still raise "OnNewMailCheck" and open the 9304 popup in the same branches and in the same order. The new count runs after those checks, so the popup order does not change. Other reward types never reach the new code because it sits inside case 12 before its `break`.

Two comments become inaccurate and need mending. The file header says the three fields are checked in order, and it should now also say that the label notes results not shown. The comment above the case 12 chain says the branches win "even if the reply held more than one". That is still true for what is displayed, but it should add that the extra results are now counted in the label. The material branch comment, which says only the first material is shown, stays accurate, because the others are counted, not shown.

The caller in the hope panel passes the pray info and itself, and that does not change. No parameters are added and no public name is altered. The only thing a caller or player notices is the longer label when a type 12 reply holds several results.

A test should cover four cases. An equipment item plus two materials should read title + " 외 2개". Three materials alone should read the first title, the " x" count, then " 외 2개". A single result should leave the label untouched. Turning `ShowExtraRewardCount` off should give today's labels in every case. It is also worth checking that an all-empty reply adds no suffix, and that an empty format string yields the plain label.

@@ -3,7 +3,8 @@
  * panel parameters, fills the icon and label, and plays an effect on the icon once the open
  * animation ends. Both buttons only close the panel. For reward type 12, the shown reward comes
  * from the parent's parsed reply fields rather than the pray info. These are checked in the order
- * equipment item, then material, then unit.
+ * equipment item, then material, then unit. When the reply holds more than one result, the label
+ * also notes how many results are not shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public UILabel ResultItemLabel;
     public GameObject SuccessButton;
     public GameObject CloseButton;
+
+    // When a type 12 reply holds more than one result, the label gets this suffix with the number
+    // of results not shown. Clear ShowExtraRewardCount to keep the label as it was.
+    public bool ShowExtraRewardCount = true;
+    public string ExtraRewardFormat = " 외 {0}개";
 
     private GachaLowData.PrayInfo data;
     private HopePanel parentPanel;
@@ -86,7 +92,8 @@
                 break;
             case 12:
                 // The branches exclude each other: an equipment item wins over materials, and
-                // materials win over a unit, even if the reply held more than one.
+                // materials win over a unit, even if the reply held more than one. The results
+                // not shown are counted into the label after the branches.
                 if (parentPanel.user_item != null)
                 {
                     ItemSprite.atlas = AtlasMgr.GetAtlases(AtlasName.Item);
@@ -129,10 +136,39 @@
                         UIMgr.instance.OpenPopup(LowDataMgr.GetLocale(9304).desc);
                     }
                 }
+
+                if (ShowExtraRewardCount && !string.IsNullOrEmpty(ExtraRewardFormat))
+                {
+                    int extraCount = CountHopeRewards() - 1;
+                    if (extraCount > 0)
+                    {
+                        ResultItemLabel.text += string.Format(ExtraRewardFormat, extraCount);
+                    }
+                }
                 break;
 		}
         // Runs after every branch so the icon takes its sprite's native size, including after an
         // atlas switch.
         ItemSprite.MakePixelPerfect();
     }
+
+    // Counts every result in a type 12 reply: the equipment item, each material entry and the
+    // unit. The label shows one of them, so the rest is this count minus one.
+    private int CountHopeRewards()
+    {
+        int count = 0;
+        if (parentPanel.user_item != null)
+        {
+            count++;
+        }
+        if (parentPanel.user_materials != null)
+        {
+            count += parentPanel.user_materials.Count;
+        }
+        if (parentPanel.user_pc != null)
+        {
+            count++;
+        }
+        return count;
+    }
 }
